When the music-on-hold picker opens, it always highlights the first file in the list, even if the setting already names another one. Anyone who opens it just to check and then presses OK replaces their current file with an unrelated one. The picker should open with the currently configured file highlighted, and start at the first entry, as now, when that file is not listed or nothing is set.

After filling the list, the load code sets SelectedIndex to 0 whenever there is at least one entry. It never looks at the caller's text box, although the form already holds it in _textBox, and the comment on that field says it receives the chosen file name when OK succeeds. So the form writes a choice back but ignores the one it was opened with. Opening the dialog and confirming without touching the list therefore swaps the configured file for whichever happens to come first, and the user gets no hint of which entry is in use.

The text box is the right source for the starting selection. AdvancedOptions, CallQueueUC, DigitalReceptionistUC and GenSettings all construct the form with a directory, a text box and a label, so reading the text inside the form serves each of them with no new constructor argument. Having every caller pass a preferred name would repeat the same value in four places. The entries are added as Path.GetFileName(file), with the extension, and the text box receives a name chosen from that same list, so a plain name comparison is enough and no path handling is needed.

I want an exact match to win, with a match that differs only in case as second choice. A name may have been typed by hand in another case, and on a file system that ignores case it still means the same file; where case does matter, two entries could differ only by it, and the exact one must not lose to an earlier near match. If neither exists, the result is 0, which is today's behaviour. That covers an empty text box and a file that has since been deleted. Leaving nothing selected in that situation would be defensible, but it would change what a first-time user sees, so I keep the first entry. The existing Count check stays in front, so an empty directory still sets no index at all.

Take a list of day.wav, hold.wav and night.wav. With night.wav in the text box, the present line selects index 0, day.wav; the new one selects index 2. With NIGHT.WAV in the box the answer is also 2, through the case-insensitive match. With gone.wav or an empty box, both give 0.

A test should pin down those four inputs, plus a list holding both Hold.wav and hold.wav with hold.wav configured, where the second entry has to be chosen even though the first matches when case is ignored. The lookup only reads the text box, so opening the form and cancelling has no new effect on the caller. The field comment on _textBox should also mention its new role, since it currently describes only what is written back and the error marking.

@@ -24,8 +24,9 @@
         /// </summary>
         private string _dirPath;
         /// <summary>
-        /// Caller's text box, which receives the chosen file name when OK succeeds; it and _label
-        /// are passed to Utilities.SetError when a copy is blocked by a lock.
+        /// Caller's text box. Its text decides which entry is selected when the form loads, and it
+        /// receives the chosen file name when OK succeeds; it and _label are passed to
+        /// Utilities.SetError when a copy is blocked by a lock.
         /// </summary>
         private TextBox _textBox;
         private Label _label;
@@ -84,7 +85,7 @@
                         this.musicOnHoldListBox.Items.Add(Path.GetFileName(file));
                 }
                 if (this.musicOnHoldListBox.Items.Count > 0)
-                    this.musicOnHoldListBox.SelectedIndex = 0;
+                    this.musicOnHoldListBox.SelectedIndex = GetInitialIndex();
 
             }
             catch (Exception ex)
@@ -95,6 +96,28 @@
             }
 
             base.OnLoad(e);
+        }
+        /// <summary>
+        /// Returns the index of the entry named in the caller's text box, so that confirming the
+        /// form unchanged keeps the current file. An exact match wins over one that differs only
+        /// in case. Falls back to the first entry when the text box is empty or names a file that
+        /// is not listed.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            string current = this._textBox.Text;
+            int ignoreCaseIndex = -1;
+            int index = 0;
+            foreach (string item in this.musicOnHoldListBox.Items)
+            {
+                if (item == current)
+                    return index;
+                if (ignoreCaseIndex < 0 && String.Equals(item, current, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseIndex = index;
+                index++;
+            }
+
+            return ignoreCaseIndex < 0 ? 0 : ignoreCaseIndex;
         }
         private void okButton_Click(object sender, EventArgs e)
         {
